The calls in CharacterManager that stop or resume characters, set or clear the break-down stop, refresh AI, finish icon correction and set animation speed always reach every tracked character. Battle code that wants to freeze or slow only the enemies has to walk the characters itself and repeat those rules. Let a caller optionally limit each of these five calls to the characters of one CharacterMode. Calls that do not ask for a limit must keep reaching everyone, exactly as today. The per-frame update should go on covering every character.

The five broadcast methods all have the same shape. SendCharacterAllStop, SendCharacterBreakDownAllStop, SendCharacterAiRenewal, CharacterCorrectionSetting and SetAnimationSpeed each return early when m_pCharaList is null. They then loop over the list at the CharacterMode.None slot and call one method on each entry. Nothing in their signatures lets a caller say which characters it means. The only choices today are the bool that picks stop or reset, the bFallCheck flag that picks the AI variant, and the speed value.

That is a real gap for a battle. BattleManager calls SendCharacterAllStop(true) and SetAnimationSpeed(fSpeed), and both are all-or-nothing. It also asks how many enemies are alive, so the program already thinks in terms of sides. An effect that freezes or slows one side cannot be expressed through these methods, and a caller would have to loop over the characters by hand and call the inuOn methods directly.

I want the limit to be an optional last parameter of type CharacterMode, defaulting to CharacterMode.None. None is already the index these loops use for the list of everyone, so reading it as "no limit" follows a convention that is in place. SendCharacterAiRenewal already has an optional argument, so default parameters are nothing new for this class or for the language version it builds with.

One alternative is to filter by CharacterType and pick a per-type list instead of the None one. I reject it because a type is not a side. Freezing the enemies would take one call per type, and it would go wrong if the same type can fight for both sides, which is probably possible here. The mode of the individual character is what answers the question.

Another alternative is a separate set of methods for enemies only. That would duplicate five loops, and the copies could drift apart over time. Extending the existing methods keeps one loop per action, and the rule for who is selected can live in a single small private check, _IsTargetMode, that all five share. It returns true straight away for None and otherwise compares GetCharacterMode() with the requested mode.

Take three tracked characters, one on the player's side and two whose mode is Enemy. Under the present lines SendCharacterAllStop(true) calls inuOnAllStop three times, and there is no way to ask for less. Under the new lines the same call still does that, because eMode is None and the check accepts every entry. SendCharacterAllStop(true, CharacterMode.Enemy) skips the first character and calls inuOnAllStop only on the two enemies.

Speed works the same way. With those three characters, SetAnimationSpeed(0.5f) passes 0.5 to all of them today and keeps doing so. SetAnimationSpeed(0.5f, CharacterMode.Enemy) passes 0.5 to the two enemies and leaves the third at whatever speed it had. The value is still not stored, so an enemy created afterwards does not pick it up. That limitation exists now, and I leave it as it is, since storing a speed would change what plain calls do.

The order of the checks matters in SendCharacterAiRenewal. It skips entries that fail Unity's truth test, meaning destroyed objects still sitting in the list, and the mode check has to come after that test so that a destroyed entry is never asked for its mode. The other methods have no such test at present. I do not add one, because it is a separate question from choosing a side.

In CharacterCorrectionSetting I put the mode check ahead of IsDead(). The two conditions are independent, so the selection comes out the same either way. Asking about the side first simply reads better: pick the side, then drop its dead members. Living characters of the chosen mode get CorrectionIconSetting(), and dead ones keep their icons as before.

A filtered stop leads to one consequence that callers should know about. The mode is read at the moment of the call, so nothing remembers who was frozen. If a character's mode changed between a filtered stop and the matching filtered reset, the reset would miss it. A caller who is unsure can reset without a limit, which reaches everyone. I think that is acceptable for a plain broadcast, and tracking frozen characters would be a much larger feature.

There is also a small blind spot in using None as the default. If a character's own mode is ever None, a caller cannot select only those characters, since None means everyone. I doubt that is a useful group to address in a battle, but whether any character stays in that mode still has to be checked. Even if one does, the unlimited calls reach it just as they do now.

UpdateCharacter belongs to the same family in the file header's description, but I leave it out on purpose. Leaving one side out of its per-frame processing would be a second, cruder way of pausing, alongside the stop messages that exist for that purpose. The header sentence says that all these calls go to every tracked character, so it needs to state the optional limit and the exception for the update call. The comments inside the stop, AI and speed methods that speak of every character need the same care.

For existing callers the source stays compatible. SendCharacterAllStop(true) and SetAnimationSpeed(fSpeed) compile unchanged and select every entry in the same list order. Someone who wants a limit on the AI refresh but not the fall variant can pass false first or name the argument. What I would check is whether any of these methods is invoked by name or handed over as a delegate, since an extra parameter matters there; I think that is unlikely.

Tests should pin down both halves. With a mixed group, each of the five methods called without a mode must touch every character it touches today, and called with CharacterMode.Enemy it must touch only the enemies. For the stop methods both bool values deserve a case, so that a filtered reset is covered as well as a filtered stop. For the icon correction, a dead enemy must still be skipped when enemies are selected. A mode that matches nobody should do nothing, and so should any of these calls while m_pCharaList is null.

@@ -6,8 +6,9 @@
  * AddCharaResource caches hidden per-type template objects, Create clones a template or builds a
  * fresh one through _Create, and records it both in its type's list and in one list of every
  * character; ReleaseCharacter and DestroyCharaResource undo that registration. Batch methods
- * forward stop, AI, icon, animation-speed and update calls to every tracked character, and helper
- * methods derive icon paths and hero wait times from type and level.
+ * forward stop, AI, icon, animation-speed and update calls to every tracked character, all but the
+ * update call optionally limited to one CharacterMode, and helper methods derive icon paths and
+ * hero wait times from type and level.
  */
 using UnityEngine;
 using System.Collections;
@@ -1200,25 +1201,50 @@
 	}
 	
 	/// <summary>
+	/// 一斉処理の対象になるキャラクターかを確認
+	/// </summary>
+	private bool _IsTargetMode(CharaBaseClass pBaseClass, CharacterMode eMode)
+	{
+		// None means no limit, matching the aggregate slot that holds every character; any other
+		// value, e.g. CharacterMode.Enemy, selects only characters currently in that mode.
+		if(eMode == CharacterMode.None) {
+			return true;
+		}
+		
+		return pBaseClass.GetCharacterMode() == eMode;
+	}
+	
+	/// <summary>
 	/// 停止させる
 	/// </summary>
-	public void SendCharacterAllStop(bool bVal)
-	{
-		// Broadcasts to every tracked character through the aggregate slot: true calls
-		// inuOnAllStop, false calls inuOnResetAllStop.
+	/// <param name='bVal'>
+	/// true : 停止  false : 停止解除
+	/// </param>
+	/// <param name='eMode'>
+	/// 対象のモード(None は全キャラクター)
+	/// </param>
+	public void SendCharacterAllStop(bool bVal, CharacterMode eMode = CharacterMode.None)
+	{
+		// Broadcasts to the tracked characters selected by eMode: true calls inuOnAllStop, false
+		// calls inuOnResetAllStop.
 		if(m_pCharaList == null) {
 			return;
 		}
 
 		for(int i = 0 ; i < m_pCharaList[(int)CharacterMode.None].Count ; i ++)
 		{
+			CharaBaseClass pBaseClass = m_pCharaList[(int)CharacterMode.None][i];
+			if(!_IsTargetMode(pBaseClass, eMode)) {
+				continue;
+			}
+
 			if(bVal == false)
 			{
-				m_pCharaList[(int)CharacterMode.None][i].inuOnResetAllStop();
+				pBaseClass.inuOnResetAllStop();
 			}
 			else
 			{
-				m_pCharaList[(int)CharacterMode.None][i].inuOnAllStop();
+				pBaseClass.inuOnAllStop();
 			}
 		}
 	}
@@ -1226,7 +1252,13 @@
 	/// <summary>
 	/// 分解フラグの変更
 	/// </summary>
-	public void SendCharacterBreakDownAllStop(bool bVal)
+	/// <param name='bVal'>
+	/// true : 停止  false : 停止解除
+	/// </param>
+	/// <param name='eMode'>
+	/// 対象のモード(None は全キャラクター)
+	/// </param>
+	public void SendCharacterBreakDownAllStop(bool bVal, CharacterMode eMode = CharacterMode.None)
 	{
 		// Same broadcast pattern as SendCharacterAllStop, applied to the break-down stop flag.
 		if(m_pCharaList == null) {
@@ -1235,13 +1267,18 @@
 
 		for(int i = 0 ; i < m_pCharaList[(int)CharacterMode.None].Count ; i ++)
 		{
+			CharaBaseClass pBaseClass = m_pCharaList[(int)CharacterMode.None][i];
+			if(!_IsTargetMode(pBaseClass, eMode)) {
+				continue;
+			}
+
 			if(bVal == false)
 			{
-				m_pCharaList[(int)CharacterMode.None][i].inuOnResetBreakDownAllStop();
+				pBaseClass.inuOnResetBreakDownAllStop();
 			}
 			else
 			{
-				m_pCharaList[(int)CharacterMode.None][i].inuOnBreakDownAllStop();
+				pBaseClass.inuOnBreakDownAllStop();
 			}
 		}
 	}
@@ -1342,7 +1379,13 @@
 	/// <summary>
 	/// キャラクターのAI見直し処理
 	/// </summary>
-	public void SendCharacterAiRenewal(bool bFallCheck = false)
+	/// <param name='bFallCheck'>
+	/// true : 落下用の見直し  false : 通常の見直し
+	/// </param>
+	/// <param name='eMode'>
+	/// 対象のモード(None は全キャラクター)
+	/// </param>
+	public void SendCharacterAiRenewal(bool bFallCheck = false, CharacterMode eMode = CharacterMode.None)
 	{
 		if(m_pCharaList == null) {
 			return;
@@ -1357,8 +1400,12 @@
 				continue;
 			}
 			
+			if(!_IsTargetMode(pBaseClass, eMode)) {
+				continue;
+			}
+			
 			// bFallCheck chooses between the ordinary AI refresh and the fall-specific one, for
-			// every character alike.
+			// every selected character alike.
 			if(!bFallCheck) {
 				pBaseClass.inuOnAiRenewal();
 			} else {
@@ -1370,7 +1417,10 @@
 	/// <summary>
 	/// キャラクターの補正完了
 	/// </summary>
-	public void CharacterCorrectionSetting()
+	/// <param name='eMode'>
+	/// 対象のモード(None は全キャラクター)
+	/// </param>
+	public void CharacterCorrectionSetting(CharacterMode eMode = CharacterMode.None)
 	{
 		if(m_pCharaList == null) {
 			return;
@@ -1379,6 +1429,10 @@
 		for(int i = 0 ; i < m_pCharaList[(int)CharacterMode.None].Count ; i ++)
 		{
 			CharaBaseClass pBaseClass = m_pCharaList[(int)CharacterMode.None][i];
+			if(!_IsTargetMode(pBaseClass, eMode)) {
+				continue;
+			}
+
 			// Dead characters keep their icons as they are; only living ones get the icon
 			// correction.
 			if(pBaseClass.IsDead()) {
@@ -1420,17 +1474,23 @@
 	}
 	
 	// キャラクターのアニメーション速度を設定
-	public void SetAnimationSpeed(float fVal)
+	// eMode を指定した場合は、そのモードのキャラクターだけに設定する(None は全キャラクター)
+	public void SetAnimationSpeed(float fVal, CharacterMode eMode = CharacterMode.None)
 	{
 		if(m_pCharaList == null) {
 			return;
 		}
 		
-		// Applies one speed value to every character tracked right now; it is not stored, so
-		// characters created later do not receive it.
+		// Applies one speed value to the characters selected by eMode that are tracked right now;
+		// it is not stored, so characters created later do not receive it.
 		for(int i = 0 ; i < m_pCharaList[(int)CharacterMode.None].Count ; i ++)
 		{
-			m_pCharaList[(int)CharacterMode.None][i].SetAnimationSpeed(fVal);
+			CharaBaseClass pBaseClass = m_pCharaList[(int)CharacterMode.None][i];
+			if(!_IsTargetMode(pBaseClass, eMode)) {
+				continue;
+			}
+
+			pBaseClass.SetAnimationSpeed(fVal);
 		}
 	}
 
